The A2 compliance tests check each rule at one comfortable point and leave its edges open. The 30-day deadline is tried only in the middle of March, and the remaining-day count only with a partial day. The five-year retention is tried only mid-January. The pay equity regression is built from just two male categories, and the 60 % predominance rule only with ten people and empty categories. I want the suite to pin down:

- month, year and leap-February rollovers of the deadline
- whole-day counts
- a not-serious-from-the-start incident
- a fit over several male points, including the zero-gap floor
- the exact edges of the 60 % threshold

The file tests the A2Conformite rules with fixed values and no I/O. The file is good at showing the intent of each rule. Its weakness is the choice of inputs, which mostly avoid the places where an implementation could go wrong.

The deadline test receives a request on 1 March and expects the due date on 31 March at the same time. That rules out a fixed one-month step, since March has 31 days. It does not show what happens across a shorter month, a year end or February in a leap year. Those are exactly where a "30 days" rule and a "next month" rule diverge.

I want a small theory that feeds EcheanceDemande a received time of 14:30 on several dates and expects the due date 30 calendar days later at the same clock time. The cases are:

- 15 January 2025 should give 14 February 2025.
- 15 December 2024 should give 14 January 2025.
- 15 February 2024, a leap year, should give 16 March 2024.
- 15 February 2025 should give 17 March 2025.

The two February cases together prove that the leap day is counted. InlineData cannot carry DateTime values, so I pass year, month and day as integers and build the dates inside the test.

JoursRestants is currently checked once: 10 days and 12 hours before the due time, the expected count is 11. That proves a partial day rounds up. It says nothing about a whole number of days, where an implementation that always adds one would still pass. So I add three checks against a request received at 9:00 on 2 June 2025:

- at the received instant the count is 30;
- exactly ten days before the due time it is 10;
- at the due instant itself it is 0.

The first test already shows that a fresh PrivacyRequest with the default status turns late one minute after its due time. I complete that picture with one minute before the due time, which must not be late.

The incident test walks one incident through being assessed as serious, then having the Commission notified, then being re-assessed as not serious. It never shows that an incident assessed as not serious on its first evaluation needs no notice. That is the common case in practice, so I add a second PrivacyIncident, call Evaluer with false and assert that AvisManquants is empty.

For retention, the test shows that deletion is refused one minute before five years from 10 January 2020 and allowed at that instant. I add the same pair anchored on 31 December 2019:

- refused on 30 December 2024;
- allowed on 31 December 2024.

These check that the five years run on the calendar when the incident sits on the last day of a year. Since 2020 and 2024 are both leap years, the period also spans two February 29ths.

The pay equity tests use at most two male categories. With two points, any line-fitting method and plain interpolation between neighbours agree, so the word "régression" in the method text is never really tested. I want a fact with three male categories:

- Magasiniers: 1 woman and 9 men, 40 points, 46000.
- Manutention: 0 women and 4 men, 50 points, 50000.
- Techniciens: 2 women and 8 men, 90 points, 66000.

I chose these values carefully. The x values average exactly 60 and the salaries average exactly 54000. The sum of the deviation products is 560000 and the sum of squared x deviations is 1400. The slope is therefore exactly 400 and the intercept 30000, both in decimal and in double. This keeps a least-squares fit from producing a trailing fraction that would break an exact Assert.Equal. The three points are collinear, so a piecewise interpolation between neighbours gives the same answers. The test pins the values without betting on which fitting method is used.

The female categories against those male points are:

- Préposées: 8 women and 2 men, 60 points, 40000. The fitted line gives 54000, so the gap is 14000.
- Secrétariat: 7 women and 3 men, 70 points, 60000. The line gives 58000, and the salary is higher, so the gap must be floored at 0. The existing floor test only covers a same-value match, while the earlier test's name claims the gap is never negative.
- Commis: 9 women and 1 man, exactly 40 points. It must be matched directly to Magasiniers at 46000, for a gap of 1000, with the method "Catégorie masculine de même valeur".

Each male category is expected to show "Catégorie de comparaison", no comparison salary and a gap of 0.

Applying the predominance rule to the new categories follows the existing examples. Zero women out of four is male, just as Techniciens with 0 and 5 is a comparison category today. Two women out of ten is male, the mirror of six out of ten being female. Seven, eight and nine women out of ten are female, as the existing Préposées and Secrétariat rows show.

The test with a single male category asserts rows 0 and 1 but leaves the male row unchecked. I add an assertion that Magasiniers there has no comparison salary, a gap of 0 and the method "Catégorie de comparaison". The floor and the "comparaison impossible" checks then sit next to a confirmation that the male row is not itself compared.

The predominance theory uses ten people per case, plus the empty category. Ten people cannot show whether the 60 % edge is inclusive at other head counts, or whether a value just below it is mixed. I add six cases:

- 3 women and 2 men is female, at exactly 60 %.
- 2 and 3 is male.
- 59 and 41 is mixed.
- 41 and 59 is mixed.
- 10 and 0 is female.
- 0 and 5 is male.

The 3-of-5 case would fail an implementation that compares with a strict greater-than. The 59-of-100 case would fail one that rounds the share to the nearest ten percent. I rewrite the doc comment above the theory to state the inclusive threshold on either side and these two new edges. I also widen the header comment so it lists what the file now covers.

I deliberately avoid guessing at behaviour nothing here reveals. I do not test the remaining-day count after the due date, where the sign or a floor at zero is unknown. I do not test duplicate male categories at the same value, or categories with no scores. I call only members the file already uses: EcheanceDemande, JoursRestants, EnRetard, Evaluer, AvisManquants, SuppressionIncidentPermise, Analyser and Predominance, plus the Cat helper. All new expected values are derived above from the inputs, so each check would fail for a specific, nameable mistake rather than for an arbitrary difference.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules in A2Conformite with fixed inputs and no I/O. It covers the 30-day deadline for
- * privacy requests and when a request counts as late, the notices a privacy incident still lacks
- * and how long it must be kept, the comparison of predominantly female job categories against male
- * ones, and the 60 % predominance threshold.
+ * privacy requests across month, year and leap-February boundaries, the remaining-day count and
+ * when a request counts as late, the notices a privacy incident still lacks and how long it must
+ * be kept, the comparison of predominantly female job categories against male ones (a direct match
+ * or a line fitted over several male categories, never with a negative gap), and the edges of the
+ * 60 % predominance threshold.
  */
 using CyreNex.Tenant.Domain.Conformite;
 using CyreNex.Tenant.Domain.Entities;
@@ -35,6 +37,33 @@
         Assert.False(A2Conformite.EnRetard(r, r.DueAtUtc.AddDays(1)));
     }
 
+    /// <summary>
+    /// The 30 days are calendar days: they cross month ends, year ends and a leap February, and
+    /// the clock time is kept.
+    /// </summary>
+    [Theory]
+    [InlineData(2025, 1, 15, 2025, 2, 14)]
+    [InlineData(2024, 12, 15, 2025, 1, 14)]
+    [InlineData(2024, 2, 15, 2024, 3, 16)]
+    [InlineData(2025, 2, 15, 2025, 3, 17)]
+    public void Echeance_traverse_les_fins_de_mois(int a, int m, int j, int aE, int mE, int jE)
+        => Assert.Equal(new DateTime(aE, mE, jE, 14, 30, 0), A2Conformite.EcheanceDemande(new DateTime(a, m, j, 14, 30, 0)));
+
+    [Fact]
+    public void Jours_restants_en_jours_entiers_et_retard_a_la_minute()
+    {
+        var recue = new DateTime(2025, 6, 2, 9, 0, 0);
+        var r = new PrivacyRequest { DueAtUtc = A2Conformite.EcheanceDemande(recue) };
+
+        // At receipt the full 30 days remain; exactly ten days before the due time the count is
+        // 10, with no extra day when nothing is partial, and at the due instant it is 0.
+        Assert.Equal(30, A2Conformite.JoursRestants(r, recue));
+        Assert.Equal(10, A2Conformite.JoursRestants(r, r.DueAtUtc.AddDays(-10)));
+        Assert.Equal(0, A2Conformite.JoursRestants(r, r.DueAtUtc));
+        // One minute before the due time the request is not late yet.
+        Assert.False(A2Conformite.EnRetard(r, r.DueAtUtc.AddMinutes(-1)));
+    }
+
     [Fact]
     public void Incident_serieux_exige_les_avis_et_se_conserve_5_ans()
     {
@@ -57,6 +86,14 @@
         // refused.
         Assert.False(A2Conformite.SuppressionIncidentPermise(new DateTime(2020, 1, 10), new DateTime(2025, 1, 9, 23, 59, 0)));
         Assert.True(A2Conformite.SuppressionIncidentPermise(new DateTime(2020, 1, 10), new DateTime(2025, 1, 10)));
+        // The five years run on the calendar, also for an incident on the last day of a year.
+        Assert.False(A2Conformite.SuppressionIncidentPermise(new DateTime(2019, 12, 31), new DateTime(2024, 12, 30)));
+        Assert.True(A2Conformite.SuppressionIncidentPermise(new DateTime(2019, 12, 31), new DateTime(2024, 12, 31)));
+
+        // An incident assessed as not serious from the start never needs either notice.
+        var benin = new PrivacyIncident();
+        A2Conformite.Evaluer(benin, false, "Appareil chiffré perdu", DateTime.UtcNow);
+        Assert.Empty(A2Conformite.AvisManquants(benin));
     }
 
     /// <summary>
@@ -96,6 +133,29 @@
     }
 
     [Fact]
+    public void Regression_sur_plusieurs_categories_masculines()
+    {
+        var f = new PayEquityFactor { Id = Guid.NewGuid() };
+        var cats = new[]
+        {
+            Cat("Magasiniers", 1, 9, 46000), Cat("Manutention", 0, 4, 50000), Cat("Techniciens", 2, 8, 66000),
+            Cat("Préposées", 8, 2, 40000), Cat("Secrétariat", 7, 3, 60000), Cat("Commis", 9, 1, 45000),
+        };
+        var points = new[] { 40, 50, 90, 60, 70, 40 };
+        var scores = cats.Zip(points).Select(x => new PayEquityScore { CategoryId = x.First.Id, FactorId = f.Id, Points = x.Second }).ToList();
+
+        var r = A2Conformite.Analyser(cats, scores, new[] { f });
+
+        // The male points (40, 46000), (50, 50000) and (90, 66000) lie on one line at 400 per
+        // point, so the fit gives 54000 at 60 points and 58000 at 70 points.
+        Assert.Equal(new decimal?[] { null, null, null, 54000, 58000, 46000 }, r.Select(x => x.SalaireComparaison));
+        // Secrétariat earns 60000, above its 58000 comparison, so its gap is floored at 0; Commis
+        // matches Magasiniers at 40 points exactly: 46000 − 45000.
+        Assert.Equal(new[] { 0m, 0, 0, 14000, 0, 1000 }, r.Select(x => x.Ecart));
+        Assert.Equal(new[] { "Catégorie de comparaison", "Catégorie de comparaison", "Catégorie de comparaison", "Droite de régression des catégories masculines", "Droite de régression des catégories masculines", "Catégorie masculine de même valeur" }, r.Select(x => x.Methode));
+    }
+
+    [Fact]
     public void Sans_deux_valeurs_masculines_pas_de_regression_et_jamais_d_ecart_negatif()
     {
         var f = new PayEquityFactor { Id = Guid.NewGuid() };
@@ -111,13 +171,23 @@
         // With only one male category there is no regression line, so a value of 70 with no male
         // equal gets no comparison.
         Assert.Equal(((decimal?)null, 0m, "Comparaison impossible (pas assez de catégories masculines évaluées)"), (r[1].SalaireComparaison, r[1].Ecart, r[1].Methode));
+        // The male category itself is only a comparison point and carries no gap.
+        Assert.Equal(((decimal?)null, 0m, "Catégorie de comparaison"), (r[2].SalaireComparaison, r[2].Ecart, r[2].Methode));
     }
 
     /// <summary>
-    /// Predominance uses 60 % of the head count: 6 women out of 10 is female, 4 out of 10 is male,
-    /// 5 and 5 is mixed, and an empty category is also mixed.
+    /// Predominance uses 60 % of the head count, inclusive, on either side: 6 women out of 10 is
+    /// female, 4 out of 10 is male, 5 and 5 is mixed, and an empty category is also mixed. The
+    /// threshold holds at small head counts (3 of 5 is exactly 60 %), and just below it (59 of 100)
+    /// the category stays mixed.
     /// </summary>
     [Theory]
+    [InlineData(3, 2, PayEquityPredominance.Female)]
+    [InlineData(2, 3, PayEquityPredominance.Male)]
+    [InlineData(59, 41, PayEquityPredominance.Mixed)]
+    [InlineData(41, 59, PayEquityPredominance.Mixed)]
+    [InlineData(10, 0, PayEquityPredominance.Female)]
+    [InlineData(0, 5, PayEquityPredominance.Male)]
     [InlineData(6, 4, PayEquityPredominance.Female)]
     [InlineData(4, 6, PayEquityPredominance.Male)]
     [InlineData(5, 5, PayEquityPredominance.Mixed)]
